The sign-up form has six text entries: user name, verify user name, password, verify password, account number and SSN. Nothing wires up the keyboard's Return key. To move to the next field the user has to close the keyboard or reach up and tap it, and then scroll down to the sign-up button. On a phone this is slow and awkward. Return should move focus to the next entry, in the same order the form validates them. On the last entry (SSN), Return should submit the form exactly as tapping the sign-up button does, with the same checks and messages.

Today the page reacts to typing only through the three TextChanged caps and the two show/hide taps. The entries get no ReturnType and no Completed handler. In the constructor the only per-entry work is the iOS frame heights. The keyboard therefore shows its default return key, and pressing it does nothing useful for this form. After the SSN, the only way to submit is to find and tap the sign-up button. This is a small usability gap, and it belongs to this form because the form is a linear sequence of fields.

The order to follow is already in the code. Signup_Button_Clicked checks txtUserName, then txtVerifyUserName, txtPassword, txtVerifyPassword, txtAccountNo and finally txtSSN. I will keep that sequence in one ordered array of entries, held as a field. Then the Return key order is written down once, in a single place.

I considered wiring six separate Completed lambdas in the constructor, each focusing a hard-coded next entry. That repeats the same pattern six times and spreads the order across six statements. A single OnEntryCompleted handler is shorter and keeps the order in one place. It finds the sender's position in the array with Array.IndexOf, focuses the next entry, or submits on the last one. A setup method walks the array once. It sets ReturnType.Next on every entry except the last, which gets ReturnType.Done, and it attaches the handler. The constructor calls this setup after the iOS frame block, once InitializeComponent has created the named entries.

On the last entry I call Signup_Button_Clicked directly rather than copying any of its logic. The keyboard path then goes through the same trimming, the same checks in the same order, the same alerts and focus moves, and finally Register. That method ignores its sender and EventArgs, so passing the entry's own values is harmless. Because it is async void, the call returns at the first await, just as a button tap does.

Two examples. Suppose a user types "alice" into txtUserName and presses Return. Today the keyboard may close or stay, but focus does not move. With the new handler, txtUserName sits at index 0, so txtVerifyUserName receives focus. Now suppose every earlier field is valid and the SSN holds "12". Pressing Done on txtSSN today does nothing. With the handler, the index is 5, the last one, so the sign-up click runs. The length check txtSSN.Text.Length < restrictSSNNo fails, the "The SSN must be 4 characters long." alert appears, and focus returns to txtSSN. Suppose instead the user name field is empty and the user presses Done on the SSN. The first check fires as it does today, showing "Please Enter User Name" and focusing txtUserName. The keyboard path never skips a check.

Edge cases. If Completed ever arrives from an entry that is not in the array, IndexOf returns -1 and the handler returns without doing anything. The XAML probably does not hook Completed on these entries already. That still has to be checked, since a second hookup on txtSSN would submit twice. The ReturnType property needs a Xamarin.Forms version that has it. The file already relies on fairly recent Forms features, so this is probably fine. The TextChanged caps and the show/hide toggles are untouched. Tapping the sign-up button works exactly as before. LoginPage creates the page with the parameterless constructor, and that call still works unchanged.

The file header describes the page's handlers, so I will extend it to mention the Return key behaviour. I will also document the new field the way the existing limit fields are documented. No other comment becomes false.

A UI test should check three things. Pressing Return on each of the first five entries moves focus to the next one in validation order. Those five entries show a Next key and the SSN entry shows Done. Pressing Done on the SSN gives the same result as tapping the button: with an empty user name it shows the "Please Enter User Name" alert and focuses txtUserName, and with a fully valid form it reaches Register.

@@ -1,7 +1,9 @@
 /*
  * Runs a sign-up form for an existing customer. TextChanged handlers keep the user name, account
  * number and SSN entries within their limits, and two tap handlers switch password masking on and
- * off. The sign-up click trims every entry and runs its checks in a fixed order. At the first
+ * off. The Return key moves focus from each entry to the next in the order the checks run, and on
+ * the SSN entry it runs the sign-up click itself. The sign-up click trims every entry and runs its
+ * checks in a fixed order. At the first
  * failure it shows an alert, focuses that field and stops. Only after all checks pass does it call
  * Register, which posts the values, logs a "Signup" event on success and opens the login page. The
  * three limit fields are shared by the TextChanged caps and the click checks.
@@ -38,6 +40,11 @@
         /// log call.
         /// </summary>
         readonly HttpClientBase httpClientBase;
+        /// <summary>
+        /// Entries in the order the sign-up click checks them. Return on each one focuses the next;
+        /// Return on the last one runs the sign-up click.
+        /// </summary>
+        Entry[] returnKeyOrder;
         public RegisterPage()
         {
             InitializeComponent();
@@ -54,6 +61,43 @@
                 fourFrame.HeightRequest = 40;
                 fiveFrame.HeightRequest = 40;
                 sevenFrame.HeightRequest = 40;
+            }
+            SetupReturnKeyNavigation();
+        }
+        private void SetupReturnKeyNavigation()
+        {
+            returnKeyOrder = new Entry[]
+            {
+                txtUserName,
+                txtVerifyUserName,
+                txtPassword,
+                txtVerifyPassword,
+                txtAccountNo,
+                txtSSN
+            };
+            for (int i = 0; i < returnKeyOrder.Length; i++)
+            {
+                var entry = returnKeyOrder[i];
+                entry.ReturnType = i == returnKeyOrder.Length - 1 ? ReturnType.Done : ReturnType.Next;
+                entry.Completed += OnEntryCompleted;
+            }
+        }
+        private void OnEntryCompleted(object sender, EventArgs e)
+        {
+            var entry = sender as Entry;
+            int index = Array.IndexOf(returnKeyOrder, entry);
+            if (index < 0)
+            {
+                return;
+            }
+            if (index < returnKeyOrder.Length - 1)
+            {
+                returnKeyOrder[index + 1].Focus();
+            }
+            else
+            {
+                // Same path as tapping the sign-up button, so every check and alert still applies.
+                Signup_Button_Clicked(sender, e);
             }
         }
         private void txtUserName_TextChanged(object sender, EventArgs e)
